Two shared library entry points that both have no abort, reserve or unreserve callback can still compare as different, because one holds null for the missing callback name and the other holds an empty string. Both values mean that no callback is configured, so such entry points should be equal when their other settings match. Otherwise identical calls risk being treated as separate entry points during conversion. Callback names that are set must still match exactly.

EntryPointSettingsAreEqual compares AbortCallbackName, ReserveCallbackName and UnreserveCallbackName with the plain == operator. For strings in C#, null == "" is false. An entry point whose callback was never assigned therefore differs from one whose callback was assigned an empty string, although neither has a callback to run. The method joins all its checks with &&, so one such mismatch makes the whole result false, even if the symbol name, calling convention, threading restriction and error checking level all agree.

Suppose one entry point has AbortCallbackName null, the other has it empty, and everything else matches. The present lines evaluate null == "" first and return false. With the new lines, neither name counts as set, so the abort check passes and the remaining settings decide the result. For a second example, take ReserveCallbackName "Reserve" on one side and null on the other. That gives false today and must still give false, because only one of the two entry points has a reserve callback.

The class already makes this distinction for another setting: MinimumSizeIsSet treats null and empty as no minimum size. I follow the same pattern with a small check for whether a callback name is set, and a comparison that returns true when neither name is. I don't reuse MinimumSizeIsSet itself, because it also accepts the literal "<None>" as unset, and nothing here suggests that callback names use that marker. Normalising the values in the property setters would also work, but then anyone reading a callback name could get a different value from the one that was assigned. The mismatch only matters in the comparison, so I keep the fix there.

Once at least one name is set, the ordinary == comparison is still right. It is case-sensitive, which suits names of exported functions, so "Abort" and "abort" stay different. A name made only of whitespace still counts as set, since I have no grounds to read it as a missing callback. SymbolName keeps its direct comparison, because an entry point without a symbol is not a normal configuration in the way that a missing callback is. The order of the checks has no effect on the result, so I leave it as it is.

SharedLibraryDocument keeps a list of entry points and sets itself as the owner of each one added. It probably relies on this equality to recognise an entry point it already holds, in which case the false mismatch would leave duplicates in that list; that use still has to be checked. A test should pin down null against empty for each of the three callbacks separately, in both directions, with all other settings equal. It should also cover a set name against null, a set name against an empty string, and two names that differ only in case, all of which must remain unequal.

@@ -131,11 +131,11 @@
 
         private bool EntryPointSettingsAreEqual(SharedLibraryEntryPoint otherEntryPoint)
         {
-            return AbortCallbackName == otherEntryPoint.AbortCallbackName
+            return CallbackNamesAreEqual(AbortCallbackName, otherEntryPoint.AbortCallbackName)
                 && CallingConvention == otherEntryPoint.CallingConvention
                 && ThreadingRestriction == otherEntryPoint.ThreadingRestriction
-                && ReserveCallbackName == otherEntryPoint.ReserveCallbackName
-                && UnreserveCallbackName == otherEntryPoint.UnreserveCallbackName
+                && CallbackNamesAreEqual(ReserveCallbackName, otherEntryPoint.ReserveCallbackName)
+                && CallbackNamesAreEqual(UnreserveCallbackName, otherEntryPoint.UnreserveCallbackName)
                 && SymbolName == otherEntryPoint.SymbolName
                 && ErrorCheckingLevel == otherEntryPoint.ErrorCheckingLevel;
         }
@@ -171,6 +171,25 @@
             return true;
         }
 
+        private bool CallbackNamesAreEqual(string callbackName, string otherCallbackName)
+        {
+            // A callback that is unset on both sides counts as equal whatever the raw string;
+            // example: null and an empty string match.
+            if (!CallbackNameIsSet(callbackName) && !CallbackNameIsSet(otherCallbackName))
+            {
+                return true;
+            }
+
+            // Exported function names are case-sensitive, so names that are set must match exactly.
+            return callbackName == otherCallbackName;
+        }
+
+        private bool CallbackNameIsSet(string callbackName)
+        {
+            // Both null and empty mean that no callback is configured.
+            return !String.IsNullOrEmpty(callbackName);
+        }
+
         private bool MinimumSizeIsSet(string minimumSizeString)
         {
             // Both null/empty and the literal "<None>" mean no minimum size.
